Reading one setting from an INI file costs work proportional to the whole file, even when the key sits near the top. Settings are read over and over, so a read should stop as soon as its answer is known, with the same values returned.

Read asks ReadLines for a List<string>, gets an index from FindKey, and then uses exactly one element of that list. Every line of the file becomes a string and a list slot before the search starts, whatever the position of the key. That matters because the settings properties in ConfigIni build a new Ini and call Read on each get, so this is the path taken most often.

Delete and Write really need the full list, since they put the file back together, so I leave them on FindKey. Read only needs the matching line, so it can walk File.ReadLines lazily: skip to the section header, step past it, stop at the next header, and take the first line that matches the key. Keeping parsed values between calls would save more, but then a change made by another Ini or by hand could go unseen, and I don't want that risk. The matching rule moves out of the FindKey loop into a helper shared by both searches, so reading and writing can't drift apart on what counts as a key.

Take a file with [Config], then Database=Service.ta2, then 200 more lines. Today Read("Database", "") builds a list of 202 strings, finds index 1 and returns Service.ta2. With the lazy walk it takes two lines from the reader and returns the same text. For a key that is missing from the section, the list is still built in full today before the default comes back; the walk ends at the next section header, or at the end of the file if there is none. The reader still fills a buffer from disk, so on a tiny file the gain is mostly fewer strings and no list.

A missing file has to keep giving the default, so the existence check comes before opening and yields null, which Read treats as not found. FirstOrDefault disposes the enumeration even when it stops early, so the file is closed before a following Write. Tests should pin down a commented line such as ;Port=1 being passed over, a key that exists only in a later section giving the default, the first of two duplicate keys winning, and a Write straight after a Read succeeding.

@@ -41,11 +41,9 @@
         /// </summary>
         public T Read<T>(string key, T defaultValue)
         {
-            List<string> lines = ReadLines();
-            int index = FindKey(lines, key);
-            if (index < 0)
+            string line = FindLine(key);
+            if (line == null)
                 return defaultValue;
-            string line = lines[index];
             string value = line.Substring(line.IndexOf('=') + 1).Trim();
 
             if (typeof(T) == typeof(bool))
@@ -131,12 +129,25 @@
 
             for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
-                string line = lines[i].Trim();
-                int equals = line.IndexOf('=');
-                if (equals > 0 && !line.StartsWith(";", StringComparison.Ordinal) && line.Substring(0, equals).Trim().EqualsIgnoreCase(key))
+                if (IsKey(lines[i], key))
                     return i;
             }
             return -1;
+        }
+
+        private string FindLine(string key)
+        {
+            if (!File.Exists(Path))
+                return null;
+            return File.ReadLines(Path).SkipWhile(line => !IsThisSection(line)).Skip(1)
+                .TakeWhile(line => !IsSection(line)).FirstOrDefault(line => IsKey(line, key));
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            return equals > 0 && !trimmed.StartsWith(";", StringComparison.Ordinal) && trimmed.Substring(0, equals).Trim().EqualsIgnoreCase(key);
         }
 
         private bool IsThisSection(string line)
